Every table cell converted from RTF gets a solid black 1pt box on all four sides, whatever HasTopBorder, HasRightBorder, HasBottomBorder and HasLeftBorder say. A cell ruled only underneath, or one with its borders switched off, therefore shows in the message as a full box, which misrepresents the sender's layout.

The cell's CSS should draw a border only on the sides that are switched on once any of the four has been assigned, including none at all when all are false. Cells whose border settings were never assigned, and cells with all four sides on, must keep exactly today's output.

GetHtml opens its style string with one literal: border-style:solid, a 1pt padding, a black border colour and a 1pt border width. Nothing in that literal depends on the cell. The comment above it admits as much, saying that HasTopBorder, HasRightBorder, HasBottomBorder, HasLeftBorder and CellBorder are not used. The class stores four answers to the question of which sides have a border and then ignores all of them when it writes the border.

The effect is easy to see with a cell that has HasTopBorder and HasBottomBorder set to true and the other two left alone. The present code writes "border-style:solid; padding: 1pt; border-color:black; border-width:1pt;", and a browser draws four lines. Tables in mail often use only horizontal rules, or use an invisible grid purely for layout, so boxing every cell changes how the message looks.

The obvious repair is to read the four booleans and draw only where they are true. The difficulty is the cell on which nobody has assigned anything. Its four properties all read false, just like a cell whose borders were deliberately switched off, and today it gets a box. If I treated plain false as "no border", every such cell would lose its lines at once, and I can't be sure that whatever fills these objects always assigns the flags. I want the box to remain where nothing has been said.

So the class has to separate "never assigned" from "assigned false". The lightest way is to make the four backing fields nullable. They start as null, and the existing setters store true or false in them without any change to the assignment itself. The properties keep their bool type, and their getters return GetValueOrDefault(), so an unassigned side still reads false. Code that uses the properties compiles as before and reads the same values.

I considered one extra boolean switched on by each of the four setters, much as assigning BackgroundColor switches shading on. It would work, but it adds a fifth piece of state that every setter must remember to maintain. With nullable fields the information sits in the value itself, and a small private property can ask whether any of the four has one.

The next question is what a partly assigned cell means. If only HasTopBorder is assigned, the other three properties read false, and I take them at their word: once one side has been assigned, a side is drawn only if its property is true. The alternative, drawing a line on every side that is still null, would turn a cell with just a top rule back into a full box, which is precisely the complaint. The rule also means that assigning a single side to false leaves the cell with no lines at all, which agrees with what all four properties then report.

For the CSS, I only need to vary border-style. The shorthand takes four values in the order top, right, bottom, left, and a side whose style is none has a used width of zero whatever border-width says. The padding, the black colour and the 1pt width can therefore stay as they are in one shared declaration. Writing separate border-top, border-right and similar declarations would be longer and would repeat the colour and width for each side.

In a table with collapsed borders, none has the lowest priority when two adjoining cells disagree, so a neighbour that does have a line on the shared edge still gets it drawn. The keyword hidden would suppress the neighbour's line as well, which these flags don't ask for. That makes none the right word for a side that is simply off.

With the new lines, the cell with top and bottom on produces "border-style:solid none solid none; padding: 1pt; border-color:black; border-width:1pt;". A cell with all four assigned false produces "border-style:none none none none;" followed by the same remaining declarations, where the present code draws the full box. Both now match what the properties say.

A cell with nothing assigned has to come out character for character as before, so the box case writes the single word solid and not four repeated ones. I use the same short form when all four sides are on. The two situations describe the same box, and keeping the text identical means that anything comparing or storing the generated markup sees a difference only where the drawing really differs. The space before padding moves to the start of the second literal, so the joined string is unchanged.

The helper works out the four sides first, each being true when nothing has been assigned or when its property is true, and then picks the short or the four-value form. That keeps the fallback in one place and leaves GetHtml with a single call before it appends the padding, colour and width. The shading step that follows still receives a string ending in a semicolon, so it can append as it does now.

CellBorder stays out of this. It is an int, and nothing in its name says whether it holds a thickness, a style or something else, so turning it into CSS would be a guess. The comment in GetHtml should go on saying that it is unused, while the claim about the four side flags has to go. The class summary, which promises a fixed border, also becomes untrue and needs new wording. The four property summaries should state that assigning either value counts, since that is now a visible part of their behaviour.

One visual side effect is worth knowing. A side without a line no longer takes up 1pt, so a cell with fewer borders can be very slightly smaller than it is now. That follows from not drawing the line, and I see no reason to compensate. The markup around the cell probably doesn't add borders of its own, but that still has to be checked, because a rule on the table could affect the overall look.

Tests should pin the start of the GetHtml result for five cells: nothing assigned, all four true, top and bottom true, only the left true, and all four false. The first two must equal the present text exactly. The left-only case, expected as "none none none solid", guards the order of the values, because top and bottom alone would not catch left and right being swapped. A further check should confirm that the four properties read false on a fresh cell.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Cell formatting for a table cell; GetHtml turns it into an inline CSS style string with a
-    /// fixed border, optional shading and a width.
+    /// border on the sides that have one, optional shading and a width.
     /// </summary>
     internal class RtfCellFormatting : RtfParagraphFormatting
     {
@@ -13,13 +13,17 @@
         private int _cellBorder_bk;
         private bool _cellShadingEnabled_bk;
         private int _cellX_bk;
-        private bool _rightBorder_bk;
-        private bool _bottomBorder_bk;
-        private bool _leftBorder_bk;
+
+        // The four side borders stay null until their property is assigned, so GetHtml can tell a
+        // cell without any border settings from one whose borders are switched off.
+        private bool? _topBorder_bk;
+        private bool? _rightBorder_bk;
+        private bool? _bottomBorder_bk;
+        private bool? _leftBorder_bk;
+
         private bool _ignoreNewerWidth_bk;
         private string _newerWidthUnits_bk;
         private RtfTableRow _parentRow_bk;
-        private bool _topBorder_bk;
         /// <summary>
         /// Starts at -1 so GetHtml can tell a width that was never set; the setter ignores negative
         /// values, so once set it stays non-negative.
@@ -37,9 +41,12 @@
         {
             StringBuilder style = new StringBuilder();
 
-            // The border is always written as solid black 1pt; the HasTopBorder, HasRightBorder,
-            // HasBottomBorder, HasLeftBorder and CellBorder values are not used here.
-            style.Append("border-style:solid; padding: 1pt; border-color:black; border-width:1pt;");
+            // Which sides are drawn depends on the four side borders. A drawn side is always solid
+            // black 1pt; the CellBorder value is not used here.
+            this.AppendBorderStyle(style);
+
+            // A side whose style is "none" takes no space, so one width and color serve all sides.
+            style.Append(" padding: 1pt; border-color:black; border-width:1pt;");
 
             // Shading is appended only when enabled, which assigning BackgroundColor does.
             if(this.CellShadingEnabled)
@@ -74,6 +81,58 @@
         }
 
         /// <summary>
+        /// Gets whether at least one of the four side borders has been assigned, to true or false.
+        /// </summary>
+        private bool HasBorderSettings =>
+            this._topBorder_bk.HasValue ||
+            this._rightBorder_bk.HasValue ||
+            this._bottomBorder_bk.HasValue ||
+            this._leftBorder_bk.HasValue;
+
+        /// <summary>
+        /// Appends the border-style declaration, including its trailing semicolon.
+        /// </summary>
+        private void AppendBorderStyle(StringBuilder style)
+        {
+            // Without any border settings the cell gets a full box. Once one side is assigned, only
+            // the sides that are switched on are drawn.
+            bool fullBox = !this.HasBorderSettings;
+
+            bool top = fullBox || this.HasTopBorder;
+            bool right = fullBox || this.HasRightBorder;
+            bool bottom = fullBox || this.HasBottomBorder;
+            bool left = fullBox || this.HasLeftBorder;
+
+            if (top && right && bottom && left)
+            {
+                style.Append("border-style:solid;");
+            }
+            else
+            {
+                // CSS reads the four values clockwise: top, right, bottom, left.
+                style.Append("border-style:");
+                style.Append(GetSideStyle(top));
+                style.Append(' ');
+                style.Append(GetSideStyle(right));
+                style.Append(' ');
+                style.Append(GetSideStyle(bottom));
+                style.Append(' ');
+                style.Append(GetSideStyle(left));
+                style.Append(';');
+            }
+        }
+
+        /// <summary>
+        /// Gets the CSS border style of a single side.
+        /// </summary>
+        private static string GetSideStyle(bool hasBorder)
+        {
+            // "none" and not "hidden": in a collapsed table a neighbouring cell may still draw its
+            // own border on the shared edge.
+            return hasBorder ? "solid" : "none";
+        }
+
+        /// <summary>
         /// Gets or sets the background color of cell.
         /// </summary>
         internal int BackgroundColor
@@ -125,11 +184,12 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the cell has border on top.
+        /// Gets or sets whether the cell has border on top. It reads false until assigned; assigning
+        /// either value makes GetHtml draw only the sides that are switched on.
         /// </summary>
         internal bool HasTopBorder
         {
-            get => this._topBorder_bk;
+            get => this._topBorder_bk.GetValueOrDefault();
             set
             {
                 this._topBorder_bk = value;
@@ -137,11 +197,13 @@
         }
 
         /// <summary>
-        /// Gets or sets a Boolean value indicating whether the cell has a right border.
+        /// Gets or sets a Boolean value indicating whether the cell has a right border. It reads
+        /// false until assigned; assigning either value makes GetHtml draw only the sides that are
+        /// switched on.
         /// </summary>
         internal bool HasRightBorder
         {
-            get => this._rightBorder_bk;
+            get => this._rightBorder_bk.GetValueOrDefault();
             set
             {
                 this._rightBorder_bk = value;
@@ -149,11 +211,13 @@
         }
 
         /// <summary>
-        /// Gets or sets a Boolean value indicating whether the cell has a bottom border.
+        /// Gets or sets a Boolean value indicating whether the cell has a bottom border. It reads
+        /// false until assigned; assigning either value makes GetHtml draw only the sides that are
+        /// switched on.
         /// </summary>
         internal bool HasBottomBorder
         {
-            get => this._bottomBorder_bk;
+            get => this._bottomBorder_bk.GetValueOrDefault();
             set
             {
                 this._bottomBorder_bk = value;
@@ -161,11 +225,13 @@
         }
 
         /// <summary>
-        /// Gets or sets a Boolean value indicating whether the cell has a left border.
+        /// Gets or sets a Boolean value indicating whether the cell has a left border. It reads
+        /// false until assigned; assigning either value makes GetHtml draw only the sides that are
+        /// switched on.
         /// </summary>
         internal bool HasLeftBorder
         {
-            get => this._leftBorder_bk;
+            get => this._leftBorder_bk.GetValueOrDefault();
             set
             {
                 this._leftBorder_bk = value;
